The card's text can tell the player how much Mlyq a play will remove, but not how much Mlml will be left over. With some Mlyq on them, players must do the subtraction themselves, and the base amount on the card overstates what they receive.

Make the leftover Mlml available to the card text as a live number beside the existing removal number. With no Mlyq, or no owner to look at, it should be the card's full amount. Both predictions should always agree with what playing does, and neither should drop below zero. Playing the card must give the same results as today.

The card spends one fixed amount on two things: it removes the owner's Mlyq first, then grants Mlml with the rest. The text gets two numbers for this. One is the Mlxh variable, which holds the full amount, and the other is CurseConsume, which predicts the removal. The second half of the outcome, the Mlml that actually arrives, has no variable at all, so whoever writes the card text cannot state it.

A concrete case shows the gap. With a base of 5 and 3 Mlyq on the owner, GetCurseConsume takes the smaller of 3 and 5 and returns 3. OnPlay removes 3 Mlyq, lowers manaToGain to 2 and applies 2 Mlml. That 2 is computed only inside OnPlay, after the card is committed. Under the new lines CurseConsume still gives 3, and a new ManaRemain variable gives 2 beforehand. At 9 Mlyq the numbers are 5 and 0, which is the case where a player most wants to know that no Mlml is coming.

The cheapest way to do this would be a second little formula next to GetCurseConsume. I don't like that, because the rule already exists twice: once as a Math.Min in the prediction and once as a Math.Min plus a subtraction in OnPlay. A third copy would be one more place to forget when the spending order or the ratio changes. So I put the rule in one private helper, SplitManaGain, which takes the owner and the amount and returns both halves. The two predictions and the play all call it.

I also consider leaving the subtraction to the text, since it has the full amount and the removed amount. That depends on the formatter being able to do arithmetic between two variables, which I would have to check, and it would repeat the rule in every translation. A ready value is easier to use, and it follows the existing pattern: CurseConsume is already registered through ModCardVars.Computed, so ManaRemain goes through the same call with the same callback shape.

The two predictions need different answers when there is nobody to inspect. For removal, zero is right: no owner means no Mlyq to remove. For the leftover, zero would be wrong, because a card viewed without an owner would seem to grant nothing. GetManaRemain therefore returns the full amount held in the Mlxh variable when the owner is missing. When even the card is missing it falls back to _manaGainBase. I register the variable with _manaGainBase as its starting value for the same reason, where CurseConsume starts from 0m.

An upgraded card needs some care. The predictions read the amount from the Mlxh variable on the card passed to the callback, while OnPlay uses the _manaGainBase field. The comment on that field says the two are kept in step on upgrade, so I keep both sources as they are and let the helper accept the amount as an argument. With 3 Mlyq and an amount of 7, the split is 3 removed and 4 left, both in the prediction and in the play.

There is one difference at the edge. If the Mlyq amount were ever negative, the present GetCurseConsume would return that negative number, although OnPlay skips removal unless the amount is above zero. The helper puts a floor of zero under the removed part, so for -2 Mlyq the text value becomes 0 instead of -2, and the leftover is the full 5. I doubt the power normally goes negative, but the prediction should agree with the play there too. OnPlay itself gives the same outcome in that case as it does now.

In OnPlay, the order of effects must not move. The Mlyq amount is still read after the cast animation has been awaited and the sound started, the removal is still applied first, and the Mlml is still applied second and only when something is left. Each application stays behind its own greater-than-zero check, so neither power ever receives a zero-stack change. The tests ready both Mlns and its upgraded form and play the card, and those calls should see the same powers as before.

The new variable does not change the wording by itself. The card's text probably lives in a localisation entry elsewhere, and it has to mention ManaRemain before players see the number. Until then the displayed text should stay as it is, because the existing variables keep their names and their order, and the new one comes after them.

A test should pin the prediction against the play. For 0, 3, 5 and 9 Mlyq at the base amount, ManaRemain should be 5, 2, 0 and 0, and playing should then grant exactly that much Mlml. The same check with 7 and 6 Mlyq gives 1, which separates the upgraded card from the base one. A card without an owner should report its full amount, and CurseConsume should still report 0 there.

@@ -1,7 +1,9 @@
 /*
  * A one-cost skill that spends a fixed amount, 5 or 7 after upgrade, first on removing the owner's
  * Mlyq and then on Mlml with whatever is left. The CurseConsume variable predicts for the card
- * text how much Mlyq will be removed. IsPlayable blocks play while any Mlcf card is in hand. The
+ * text how much Mlyq will be removed, and ManaRemain predicts how much Mlml will be granted. Both
+ * predictions and the play itself take their numbers from SplitManaGain, so they cannot disagree
+ * on the rule. IsPlayable blocks play while any Mlcf card is in hand. The
  * private _manaGainBase drives the actual play and the Mlxh variable drives the text, and
  * OnUpgrade changes both together.
  */
@@ -35,6 +37,8 @@
     {
         new MlxhVar(_manaGainBase), // 基础5魔能（升级+2）
         ModCardVars.Computed("CurseConsume", 0m, (card, _) => GetCurseConsume(card)),
+        // 移除诅咒后实际获得的魔能
+        ModCardVars.Computed("ManaRemain", _manaGainBase, (card, _) => GetManaRemain(card)),
     };
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => new[] { MyKeywords.Mltx, MyKeywords.Mljx };
@@ -75,8 +79,9 @@
     public Mlns() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) {}
     
     /// <summary>
-    /// This is the amount OnPlay uses. It has to match the Mlxh variable's base value, and
-    /// OnUpgrade keeps the two in step.
+    /// This is the amount OnPlay splits between Mlyq and Mlml, and the ManaRemain value when there
+    /// is no card to read. It has to match the Mlxh variable's base value, and OnUpgrade keeps the
+    /// two in step.
     /// </summary>
     private int _manaGainBase = 5; // 升级后改为7
 
@@ -85,16 +90,39 @@
     /// </summary>
     private decimal GetCurseConsume(CardModel? card)
     {
-        // Returns zero when there is no card or owner creature. Otherwise it returns min(Mlyq,
-        // gain): with 3 Mlyq and a base of 5 it shows 3, and with 9 Mlyq it shows 5, matching what
-        // OnPlay removes.
+        // Returns zero when there is no card or owner creature. Otherwise it returns the removed
+        // part of the split: with 3 Mlyq and a base of 5 it shows 3, and with 9 Mlyq it shows 5,
+        // matching what OnPlay removes.
         if (card == null) return 0m;
         Creature? owner = card.Owner?.Creature;
         if (owner == null) return 0m;
         // 升级前默认5点魔能，升级后7点
         int manaGain = (int)card.DynamicVars["EVREVEL-Mlxh"].BaseValue;
-        int curse = owner.GetPowerAmount<Mlyq>();
-        return Math.Min(curse, manaGain);
+        return SplitManaGain(owner, manaGain).CurseRemoved;
+    }
+
+    /// <summary>
+    /// 计算移除诅咒后实际会获得的魔能（用于动态描述）
+    /// </summary>
+    private decimal GetManaRemain(CardModel? card)
+    {
+        // Without an owner creature there is no Mlyq to pay for, so the full amount is shown. With
+        // 3 Mlyq and a base of 5 it shows 2, and with 9 Mlyq it shows 0.
+        if (card == null) return _manaGainBase;
+        int manaGain = (int)card.DynamicVars["EVREVEL-Mlxh"].BaseValue;
+        Creature? owner = card.Owner?.Creature;
+        if (owner == null) return manaGain;
+        return SplitManaGain(owner, manaGain).ManaLeft;
+    }
+
+    /// <summary>
+    /// 将魔能分配为两部分：优先移除诅咒，剩余部分转为魔能
+    /// </summary>
+    private static (int CurseRemoved, int ManaLeft) SplitManaGain(Creature owner, int manaGain)
+    {
+        // The removed part never drops below zero, so ManaLeft never exceeds manaGain.
+        int curseRemoved = Math.Max(0, Math.Min(owner.GetPowerAmount<Mlyq>(), manaGain));
+        return (curseRemoved, manaGain - curseRemoved);
     }
 
     // 播放施法音效
@@ -116,22 +144,14 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "jsbuff", Owner.Character.CastAnimDelay);
         PlayCastSound();
 
-        int currentCurse = Owner.Creature.GetPowerAmount<Mlyq>();
         // Example: with 3 Mlyq and a base of 5, play removes 3 Mlyq and then grants 2 Mlml. With 6
         // Mlyq it removes 5 and grants none.
-        int manaToGain = _manaGainBase; // 获得5或7魔能
+        (int curseToRemove, int manaToGain) = SplitManaGain(Owner.Creature, _manaGainBase);
 
         // 优先消耗魔能以首先移除掉诅咒层数消耗
-        if (currentCurse > 0)
+        if (curseToRemove > 0)
         {
-            // This is positive whenever currentCurse is, since manaToGain starts at 5 or 7.
-            int curseToRemove = Math.Min(currentCurse, manaToGain);
-            if (curseToRemove > 0)
-            {
-                await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, -curseToRemove, Owner.Creature, this);
-                // Whatever was spent on removing Mlyq no longer turns into Mlml.
-                manaToGain -= curseToRemove; // 剩余魔能获得量
-            }
+            await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, -curseToRemove, Owner.Creature, this);
         }
 
         // 为自己添加魔能（如果还有剩余）
